Throwing a carried prop is all or nothing: pressing Attack1 launches it at once with its full ThrowForce, so a player cannot toss something gently onto a nearby spot. Let the player hold Attack1 to build up the throw and release to let go. A quick tap should give a weak throw and a full hold today's force, with the prop drawing back meanwhile and the build-up readable by the HUD. Opening a modal UI or leaving a seat should abandon it. Designers should be able to tune the feel, including keeping the instant full throw. Plain drops must not change.

Today OnUpdate places the carried prop in front of the player and then checks a single condition: the prop allows throwing, Attack1 was pressed this frame, and no modal UI is open. When that holds it calls StopCarry( true ), and StopCarry multiplies a normalised direction by prop.ThrowForce. The player has no influence on the strength. The only variation comes from the prop's own settings, so the same object always leaves with the same speed.

That is awkward for bulky objects, because the player often wants to place them near something rather than hurl them. The existing alternative is a drop with zero velocity, and nothing sits between that and the full throw. The missing input is how long the button is held, so the charge belongs in the player's per-frame carry code, where the button is already read.

I want the press to start a charge, the hold to raise it from 0 to 1, and the release to throw. Starting only on Input.Pressed matters. If I looked at Input.Down alone, a player who picks up a prop with Attack1 already held would begin charging without meaning to. With a separate _isChargingThrow flag, a button held from before the pickup does nothing until it is pressed again.

For the strength I interpolate from a minimum fraction up to 1 and apply that to prop.ThrowForce. A straight multiplication by the charge would make a quick tap almost indistinguishable from a drop, which would feel like a failed throw. A floor of 0.35 keeps a tap visible while leaving plenty of room above it. The direction, including ThrowUpFraction, stays exactly as computed now, since only the force should respond to the hold.

Take a prop with a ThrowForce of 600. Under the present lines, any press gives a velocity of length 600 on that very frame. Under the new ones, with the default 0.8 seconds to full power, releasing after 0.2 seconds gives a charge of about 0.25, a strength of 0.35 plus 0.65 times 0.25, or 0.5125, and a velocity of about 307.5. Holding for 0.8 seconds or longer caps the charge at 1 and gives 600 again. A press and release that both land within one frame gives charge 0 and a velocity of 210.

StopCarry is public and other code relies on it: the sawmill calls it with no argument and the wagon construction site passes false when they take the held prop. I therefore keep the method and give it a second optional parameter for the charge, defaulting to 1. Those calls still compile and still hand Vector3.Zero to OnDropped, and a caller passing only true still gets the full force. A separate throw method would duplicate the clearing of CarriedProp and the OnDropped call for no gain.

Clearing the charge belongs inside StopCarry rather than only at the point of release. A building can take the prop out of the player's hands while the button is held, and the next prop must not inherit a half-built charge. StartCarry already calls StopCarry before storing the new prop, so swapping objects is covered by the same reset. The charge reaches StopCarry by value, so resetting the property before computing the velocity cannot lose it.

The modal UI check needs a little more care than it does now. At present it only prevents a press from throwing. With a hold, a menu could open halfway through, and the release might then happen over that menu. I treat an open modal as a cancellation, not as a pause: the charge drops to 0, the flag clears, and the player has to press again after closing it. The same branch handles a prop whose CanThrow turns false in the middle of a charge.

Leaving a seat is the other case where the gesture stops making sense. While seated, the player's position and rotation are copied from the seat each frame, and pressing Vault asks the host to free it. The reply arrives later and probably moves the player, so a throw prepared in the seat would go off from a different pose. Cancelling just before RpcHostLeaveSeat is simple and predictable. I do not cancel on Vault when the player is on foot, because that would needlessly rule out throwing during a jump or a vault.

The player also needs to see the charge. The cheapest feedback available here is the prop itself: its position is already rebuilt every frame from CarryDistance, so I shorten that distance in proportion to the charge. With a CarryDistance of 60 and the default pullback of 0.3, it sits at 60 when idle, at 55.5 with a charge of 0.25, and at 42 when fully charged. CarryUpdate still runs before the input is handled, so the display trails the charge by one frame, which nobody will notice.

A HUD gauge is an obvious companion, so ThrowCharge has a public getter and a private setter, the same shape as CarriedProp. I do not sync it. The charge is computed after the IsProxy return, so only the owner has a meaningful value, and only the owner needs a gauge. Other players will probably see the prop move back through whatever replication the prop already has, and that is worth checking in a multiplayer session.

The three tuning values become inspector properties on the player, not on each prop, because they describe the player's gesture while ThrowForce already describes the object. A charge duration of 0 deserves explicit handling: it would otherwise divide by zero, and it is also the natural way to ask for the current behaviour. In that case the press throws immediately with the full force, just as it does now. The duration is clamped nowhere else, and a negative value takes that same branch.

One side effect is worth checking by hand. With the default duration the throw now happens on release, so Attack1 is no longer down at the moment the hands become free. Weapon code elsewhere probably reads the same action, and this order should if anything be kinder to it. During the charge CarriedProp remains set, so anything that blocks firing while carrying should keep doing so.

Tests should pin down the force at charge 0, at a partial charge and at full charge, and confirm that StopCarry() and StopCarry( false ) still give zero velocity while StopCarry( true ) gives the full force. They should also cover the cancellations: a modal opened mid-hold followed by a release must leave the prop in hand, as must leaving a seat while charging. Finally, a prop taken by a building during a charge must leave ThrowCharge at 0, and a duration of 0 must throw on the press itself.

@@ -6,6 +6,21 @@
 	/// <summary>Objet encombrant porté devant le joueur (<see cref="CarryableProp"/>), ou null.</summary>
 	public CarryableProp CarriedProp { get; private set; }
 
+	/// <summary>Charge du lancer en cours, de 0 (appui) à 1 (pleine force) ; 0 hors lancer. Propriétaire seulement, pour le HUD.</summary>
+	public float ThrowCharge { get; private set; }
+
+	/// <summary>Durée d’appui sur Attack1 pour atteindre la pleine force ; 0 : lance dès l’appui, à pleine force.</summary>
+	[Property] public float ThrowChargeSeconds { get; set; } = 0.8f;
+
+	/// <summary>Part de ThrowForce donnée par un appui bref (charge nulle).</summary>
+	[Property, Range( 0f, 1f )] public float MinThrowFraction { get; set; } = 0.35f;
+
+	/// <summary>Part de CarryDistance dont l’objet recule vers le joueur à pleine charge.</summary>
+	[Property, Range( 0f, 1f )] public float ThrowPullbackFraction { get; set; } = 0.3f;
+
+	/// <summary>Vrai entre l’appui sur Attack1 et le lancer (ou son annulation).</summary>
+	private bool _isChargingThrow;
+
 	/// <summary>Siège occupé (le host l’écrit, voir <see cref="VehicleSeat"/>) ; le joueur suit le siège à chaque frame.</summary>
 	[Sync( SyncFlags.FromHost )] public GameObject SyncedSeat { get; set; }
 
@@ -25,21 +40,41 @@
 		prop.OnPickedUp( this );
 	}
 
-	/// <summary>Lâche l’objet porté ; <paramref name="throwIt"/> : le lance devant soi (ThrowForce, ThrowUpFraction).</summary>
-	public void StopCarry( bool throwIt = false )
+	/// <summary>
+	/// Lâche l’objet porté ; <paramref name="throwIt"/> : le lance devant soi (ThrowForce, ThrowUpFraction), avec une
+	/// force réglée par <paramref name="throwCharge"/> (0 : MinThrowFraction, 1 : pleine force).
+	/// </summary>
+	public void StopCarry( bool throwIt = false, float throwCharge = 1f )
 	{
 		var prop = CarriedProp;
 		if ( prop == null )
 			return;
 
 		CarriedProp = null;
-		var velocity = throwIt ? (WorldRotation.Forward + Vector3.Up * prop.ThrowUpFraction).Normal * prop.ThrowForce : Vector3.Zero;
+		CancelThrowCharge();
+		var velocity = throwIt ? GetThrowVelocity( prop, throwCharge ) : Vector3.Zero;
 		prop.OnDropped( velocity );
 	}
 
+	/// <summary>Vitesse donnée à <paramref name="prop"/> lancé devant soi, selon la charge (0 à 1).</summary>
+	private Vector3 GetThrowVelocity( CarryableProp prop, float charge )
+	{
+		var direction = (WorldRotation.Forward + Vector3.Up * prop.ThrowUpFraction).Normal;
+		var strength = MathX.Lerp( MinThrowFraction, 1f, charge );
+		return direction * prop.ThrowForce * strength;
+	}
+
+	/// <summary>Abandonne la charge en cours ; il faut réappuyer sur Attack1 pour en commencer une autre.</summary>
+	private void CancelThrowCharge()
+	{
+		_isChargingThrow = false;
+		ThrowCharge = 0f;
+	}
+
 	/// <summary>
 	/// Propriétaire, chaque frame : assis, le joueur suit son siège et Vault le fait quitter ; l’objet porté suit le
-	/// joueur (CarryDistance devant, CarryHeight au-dessus) et Attack1 le lance.
+	/// joueur (CarryDistance devant, CarryHeight au-dessus), recule pendant la charge du lancer, et part quand Attack1
+	/// est relâché (voir <see cref="UpdateThrowCharge"/>).
 	/// </summary>
 	protected override void OnUpdate()
 	{
@@ -51,16 +86,57 @@
 			WorldPosition = SyncedSeat.WorldPosition;
 			WorldRotation = SyncedSeat.WorldRotation;
 			if ( Input.Pressed( "Vault" ) && !HUDHelper.IsAnyModalUiOpen )
+			{
+				// Le joueur va changer de place : un lancer préparé depuis le siège n’a plus de sens.
+				CancelThrowCharge();
 				RpcHostLeaveSeat();
+			}
 		}
 
 		var prop = CarriedProp;
 		if ( prop == null )
 			return;
 
-		prop.CarryUpdate( WorldPosition + WorldRotation.Forward * prop.CarryDistance + Vector3.Up * prop.CarryHeight, WorldRotation );
-		if ( prop.CanThrow && Input.Pressed( "Attack1" ) && !HUDHelper.IsAnyModalUiOpen )
-			StopCarry( true );
+		var distance = prop.CarryDistance * (1f - ThrowPullbackFraction * ThrowCharge);
+		prop.CarryUpdate( WorldPosition + WorldRotation.Forward * distance + Vector3.Up * prop.CarryHeight, WorldRotation );
+		UpdateThrowCharge( prop );
+	}
+
+	/// <summary>
+	/// Propriétaire, chaque frame avec un objet en main : Attack1 enfoncé charge le lancer, relâché il lance.
+	/// Une UI modale ouverte, ou un objet qui ne se lance pas, abandonne la charge.
+	/// </summary>
+	private void UpdateThrowCharge( CarryableProp prop )
+	{
+		if ( !prop.CanThrow || HUDHelper.IsAnyModalUiOpen )
+		{
+			CancelThrowCharge();
+			return;
+		}
+
+		// Seul un nouvel appui commence une charge : un bouton déjà enfoncé au ramassage ne compte pas.
+		if ( Input.Pressed( "Attack1" ) )
+		{
+			if ( ThrowChargeSeconds <= 0f )
+			{
+				StopCarry( true );
+				return;
+			}
+
+			_isChargingThrow = true;
+			ThrowCharge = 0f;
+		}
+
+		if ( !_isChargingThrow )
+			return;
+
+		if ( Input.Down( "Attack1" ) )
+		{
+			ThrowCharge = (ThrowCharge + Time.Delta / ThrowChargeSeconds).Clamp( 0f, 1f );
+			return;
+		}
+
+		StopCarry( true, ThrowCharge );
 	}
 
 	/// <summary>Host : libère le siège de ce joueur (Vault en étant assis).</summary>
